Gameplay input can only be switched on or off for everyone at once, and the last call wins. If two systems both turn it off and one of them finishes first, its call to turn input back on also wakes combat, exploration, bike-fight and interaction for the other, which still needs quiet.

A system should be able to keep any chosen subset of those four silent until it says it is done, whatever others do through the service meanwhile. Finishing twice must be harmless, doing this must not create handlers early, and code should be able to ask what is being kept silent. Existing enable and disable calls must otherwise behave as today.

Enable and Disable both end in SetInputActiveState, which pushes one boolean onto the combat, exploration, bike-fight and interaction handlers. Nothing there records who asked for the change or how many callers still want input off. The service therefore behaves like a single light switch shared by every system in the game, and whoever touches it last decides for all of them.

That is fine while one system at a time owns the screen, but the callers are independent. I know that the labyrinth map calls Enable while a central-door state in the same area calls Disable, and neither has any way to tell that the other is still busy. Whether those two ever overlap in play still has to be checked, but the service gives them no protection if they do.

A concrete sequence shows it. A door scene calls Disable, then a dialogue calls Disable, then the dialogue ends and calls Enable. Under the present lines, the state argument is true on the last call, so all four handlers get Enable and the player can move and fight while the door scene is still running. The second Disable leaves no trace that could have prevented this.

I want a caller to be able to state an ongoing need rather than flip a switch. HoldGameplayInputs takes the subset to silence and returns an object whose disposal ends that need. In the sequence above, if the door scene takes a hold on all four, the dialogue's Enable finds them held and sends them Disable instead. They wake only when the door scene disposes its hold, because true is the last state that was asked for.

The tempting smaller change is to count Disable calls and let Enable act only when the count reaches zero. I reject it because it changes what today's callers get: a system that calls Disable twice and Enable once ends up with input on now, and would end up with it off. Enable is also probably called in places that never called Disable, as a plain way of making sure input is live, and a counter makes no sense of that.

Returning an IDisposable also settles who may end a hold. Only the code that has the object can dispose it, so one system cannot release another's by accident. A second Dispose finds the hold missing from the list, and ReleaseHold returns at once, so cleanup code that runs along two paths does no damage.

The subset matters because handlers are also switched individually. A combat ending cinematic calls HandlerForCombat.Disable directly, for instance, and the service has no record of that. If another system held all four and then let go, combat would be enabled along with the rest. The present Enable has the same effect, but a caller can now leave combat out of its hold, and the comment on the method says why it should.

The same limit applies in the other direction: code that reaches into a handler and activates it during a hold succeeds, as it would after a Disable today. Closing that gap would mean changing the handlers themselves, which is a larger matter than the service's own switch. I prefer to state the boundary plainly in the comment than to suggest that the hold is absolute.

Disable and holds have to combine sensibly. SetInputActiveState now remembers the requested state in _gameplayEnabled, and ReleaseHold wakes nothing when that is false. If a system holds combat, someone calls Disable, and the hold then ends, combat stays off until Enable is called. The field starts out true because a freshly built handler is probably active; that assumption is worth confirming against the handlers, since it decides what happens when a hold ends before either method has been used.

Overlapping holds need a union, not a single owner. With one hold on combat and exploration and another on exploration and interaction, ending the first must wake combat only. Removing the hold from the list before reading HeldGameplayInputs gives exactly that: the remaining mask is exploration and interaction, and subtracting it from the released pair leaves combat. Recomputing the mask from the list costs little with so few holds, and there is no second copy to drift out of step.

Creation order deserves care. The four getters build a handler, and through it the shared link, on first use. A loading step that takes a hold should not be what decides when the link comes into being, so taking or ending a hold touches only handlers that already exist. The consequence is that a handler may be built while a hold covers it, which is why those four getters check the held mask straight after construction and disable the new instance.

Enable and Disable keep creating all four, held or not. With no holds, the held mask is None, the first SwitchHandlers call does nothing, and the second receives All with the requested state. It goes through combat, exploration, bike-fight and interaction in the same order as the present branches, so a caller that never uses holds gets the same calls on the same handlers.

HeldGameplayInputs is public because the question is a natural one for other code, such as a prompt that should not advertise an action the player cannot perform. It reports holds only and says nothing of a plain Disable; a reader could easily assume otherwise, so its comment makes the point. Gun-fight, choice, director and the menu handlers stay outside all of this, just as Enable and Disable leave them alone now.

Tests should pin down the interleavings: Enable during a hold leaves the held handler silent and wakes the others; ending the hold then wakes it; Disable during a hold survives the release; overlapping holds release only what no other hold covers; a double Dispose changes nothing, even if another hold on the same input is still active. One more should take a hold before any handler exists, check that RawInputLink is still null, then request the handler and find it silent. Since the state is static, each test has to dispose its holds and finish with Enable.

@@ -4,11 +4,14 @@
  * IInputLink: a RewiredInputLink created and initialized for Player0 the first time anything asks
  * for it. Handlers differ only in which actions they read and in their own enabled flag, so
  * disabling one handler never silences another. Enable and Disable flip the flags of four gameplay
- * handlers, creating them if needed.
+ * handlers, creating them if needed. A system that needs some of those four quiet for a while takes
+ * a hold with HoldGameplayInputs: Enable does not wake a held handler, and once its last hold is
+ * disposed the handler goes back to what Enable or Disable last asked for.
  */
 using Rewired.Data;
 using Services.InputService.Handlers;
 using System;
+using System.Collections.Generic;
 using Rewired;
 using Services.Files;
 using Services.Input.Glyphs;
@@ -23,6 +26,39 @@
     /// </summary>
     public static class InputService
     {
+        /// <summary>
+        /// The handlers that Enable and Disable switch together, and that a hold can silence.
+        /// </summary>
+        [Flags]
+        public enum GameplayInputs
+        {
+            None = 0,
+            Combat = 1,
+            Exploration = 2,
+            BikeFight = 4,
+            Interaction = 8,
+            All = Combat | Exploration | BikeFight | Interaction
+        }
+
+        /// <summary>
+        /// One caller's request to keep some gameplay handlers silent. Disposing it ends the
+        /// request; disposing it again does nothing.
+        /// </summary>
+        private sealed class GameplayHold : IDisposable
+        {
+            public readonly GameplayInputs Inputs;
+
+            public GameplayHold(GameplayInputs inputs)
+            {
+                Inputs = inputs;
+            }
+
+            public void Dispose()
+            {
+                ReleaseHold(this);
+            }
+        }
+
         private const string SYSTEM_ID = "System";
         /// <summary>
         /// Actor id passed to the link's Initialize when the link is first created.
@@ -47,6 +83,16 @@
         /// </summary>
         private static IInputLink _inputLink;
 
+        /// <summary>
+        /// Every hold that has been taken and not yet disposed.
+        /// </summary>
+        private static readonly List<GameplayHold> _holds = new List<GameplayHold>();
+
+        /// <summary>
+        /// What Enable or Disable last asked for. Handlers return to this when their last hold ends.
+        /// </summary>
+        private static bool _gameplayEnabled = true;
+
         public static GameDirectorHandler HandlerForDirector
         {
             get
@@ -65,6 +111,8 @@
             {
                 if (_explorationHandler != null) return _explorationHandler;
                 _explorationHandler = new ExplorationHandler(GetGameInputLink(PLAYER_ID));
+                // A handler first built during a hold on it has to start out silent.
+                if (Includes(HeldGameplayInputs, GameplayInputs.Exploration)) _explorationHandler.Disable();
                 return _explorationHandler;
             }
         }
@@ -75,6 +123,8 @@
             {
                 if (_bikeFightHandler != null) return _bikeFightHandler;
                 _bikeFightHandler = new BikeFightHandler(GetGameInputLink(PLAYER_ID));
+                // A handler first built during a hold on it has to start out silent.
+                if (Includes(HeldGameplayInputs, GameplayInputs.BikeFight)) _bikeFightHandler.Disable();
                 return _bikeFightHandler;
             }
         }
@@ -85,6 +135,8 @@
             {
                 if (_interactionHandler != null) return _interactionHandler;
                 _interactionHandler = new InteractionHandler(GetGameInputLink(PLAYER_ID));
+                // A handler first built during a hold on it has to start out silent.
+                if (Includes(HeldGameplayInputs, GameplayInputs.Interaction)) _interactionHandler.Disable();
                 return _interactionHandler;
             }
         }
@@ -105,6 +157,8 @@
             {
                 if (_combatHandler != null) return _combatHandler;
                 _combatHandler = new Handlers.Combat(GetGameInputLink(PLAYER_ID));
+                // A handler first built during a hold on it has to start out silent.
+                if (Includes(HeldGameplayInputs, GameplayInputs.Combat)) _combatHandler.Disable();
                 return _combatHandler;
             }
         }
@@ -181,11 +235,43 @@
             get { return _inputLink; }
         }
 
+        /// <summary>
+        /// The gameplay inputs covered by at least one hold right now. Inputs that are off only
+        /// because of Disable are not included.
+        /// </summary>
+        public static GameplayInputs HeldGameplayInputs
+        {
+            get
+            {
+                var held = GameplayInputs.None;
+                foreach (var hold in _holds)
+                {
+                    held |= hold.Inputs;
+                }
+                return held;
+            }
+        }
+
+        /// <summary>
+        /// Silences the given gameplay inputs until the returned object is disposed. Holds may
+        /// overlap: an input wakes only when no hold covers it and Disable was not the last request.
+        /// Calling Enable or Disable on a handler directly is not tracked here, so leave out of the
+        /// hold any input whose handler is being switched by hand.
+        /// </summary>
+        public static IDisposable HoldGameplayInputs(GameplayInputs inputs)
+        {
+            var hold = new GameplayHold(inputs);
+            _holds.Add(hold);
+            // Missing handlers are not built here; their getters check the holds instead.
+            SwitchHandlers(inputs & GetBuiltInputs(), false);
+            return hold;
+        }
+
         public static void Enable()
         {
-            // Enables the combat, exploration, bike-fight and interaction handlers. The gun-fight,
-            // choice, director, UI, terminal, options, inventory and map handlers are left as they
-            // are.
+            // Enables the combat, exploration, bike-fight and interaction handlers, except those
+            // under a hold, which wake when the hold ends. The gun-fight, choice, director, UI,
+            // terminal, options, inventory and map handlers are left as they are.
             SetInputActiveState(true);
         }
 
@@ -251,24 +337,65 @@
 
         private static void SetInputActiveState(bool state)
         {
-            if (state)
-            {
-                // Each getter builds its handler if missing, so enabling also creates these four
-                // handlers and the link.
-                HandlerForCombat.Enable();
-                HandlerForExploration.Enable();
-                HandlerForBikeFight.Enable();
-                HandlerForInteraction.Enable();
-            }
-            else
-            {
-                // Disabling swaps these four handlers to the do-nothing link but leaves the shared
-                // link itself active, so other handlers keep reading input.
-                HandlerForCombat.Disable();
-                HandlerForExploration.Disable();
-                HandlerForBikeFight.Disable();
-                HandlerForInteraction.Disable();
-            }
+            _gameplayEnabled = state;
+            var held = HeldGameplayInputs;
+            // Held handlers stay silent whatever was asked for. Between them the two calls cover
+            // all four handlers, so all four and the link exist afterwards.
+            SwitchHandlers(held, false);
+            SwitchHandlers(GameplayInputs.All & ~held, state);
+        }
+
+        private static void ReleaseHold(GameplayHold hold)
+        {
+            // Not in the list means it was disposed before.
+            if (!_holds.Remove(hold)) return;
+            // After Disable the handlers stay off until Enable is called.
+            if (!_gameplayEnabled) return;
+            // The hold is already out of the list, so only the other holds count here.
+            SwitchHandlers(hold.Inputs & ~HeldGameplayInputs & GetBuiltInputs(), true);
+        }
+
+        private static void SwitchHandlers(GameplayInputs inputs, bool state)
+        {
+            // Each getter builds its handler if missing. Disabling swaps a handler to the
+            // do-nothing link but leaves the shared link itself active, so other handlers keep
+            // reading input.
+            if (Includes(inputs, GameplayInputs.Combat))
+            {
+                if (state) HandlerForCombat.Enable();
+                else HandlerForCombat.Disable();
+            }
+            if (Includes(inputs, GameplayInputs.Exploration))
+            {
+                if (state) HandlerForExploration.Enable();
+                else HandlerForExploration.Disable();
+            }
+            if (Includes(inputs, GameplayInputs.BikeFight))
+            {
+                if (state) HandlerForBikeFight.Enable();
+                else HandlerForBikeFight.Disable();
+            }
+            if (Includes(inputs, GameplayInputs.Interaction))
+            {
+                if (state) HandlerForInteraction.Enable();
+                else HandlerForInteraction.Disable();
+            }
+        }
+
+        private static GameplayInputs GetBuiltInputs()
+        {
+            // Reads the fields, not the getters, so that asking creates nothing.
+            var built = GameplayInputs.None;
+            if (_combatHandler != null) built |= GameplayInputs.Combat;
+            if (_explorationHandler != null) built |= GameplayInputs.Exploration;
+            if (_bikeFightHandler != null) built |= GameplayInputs.BikeFight;
+            if (_interactionHandler != null) built |= GameplayInputs.Interaction;
+            return built;
+        }
+
+        private static bool Includes(GameplayInputs inputs, GameplayInputs input)
+        {
+            return (inputs & input) != GameplayInputs.None;
         }
 
         private static IInputLink GetGameInputLink(string actorId)
